Every service that registers through these helpers gets a Consul health check that runs every 3 seconds with a 5-second timeout, and nothing can change that. Services whose check endpoint is slow, or deployments with many instances that don't want the agent polling that often, have no way to tune it. Both registration paths should accept an optional check interval and check timeout: through configuration settings for the configuration-based path, and through arguments for the object-based path. When nothing usable is given, today's 3-second and 5-second values should still apply, so existing services behave exactly as before.

Both `UseConsul` overloads build an `AgentCheckRegistration` with `Interval = TimeSpan.FromSeconds(3)` and `Timeout = TimeSpan.FromSeconds(5)` written inline. The ID, name, check path and metadata of the registration come from configuration or from the `ConsulConfig` object. Apart from its fixed name, the check timing is the only part of the check that callers cannot shape. The cause is simply that the numbers are literals in two places, so both paths need a way to take a value from outside and a shared fallback.

I start by pulling the two defaults into `DefaultCheckInterval` and `DefaultCheckTimeout` at the top of the class, next to a small `PositiveOrDefault` helper. The helper returns the given `TimeSpan?` when it has a value greater than zero, and the fallback otherwise. A zero or negative interval makes no sense for a Consul check, and treating it like "not set" is friendlier than sending it to the agent and failing registration at startup. Because both overloads go through the same helper, they cannot drift apart on what counts as valid.

For the configuration overload, I read `ConsulConfig:CheckIntervalSeconds` and `ConsulConfig:CheckTimeoutSeconds` as `int?`. I use that key shape on purpose. Most of the other settings under `ConsulConfig:` are plain values, and whole seconds are easier to write in appsettings or environment variables than the `hh:mm:ss` text that binding straight to `TimeSpan` would require. A missing key gives null, which the helper turns into the default. A value that cannot be parsed as an integer makes `GetValue` throw. I'm fine with that, because it happens before anything is sent to Consul, and silently ignoring a typo in a timing setting would hide a misconfiguration.

For the object overload, the natural place for the settings would be `ConsulConfig` itself. That type is defined elsewhere, though, probably alongside `ConsulConfigRoutes`, and this piece of work should stay within these helpers. So timing becomes two `TimeSpan?` parameters instead. I don't want to just append optional parameters to the existing signature. That would keep source compatibility, but any assembly already compiled against the three-argument method would break. Instead I keep the existing three-argument overload with exactly its current signature and reduce it to a call into a new five-argument overload with `null, null`. The body moves unchanged into the new overload, apart from the two check lines. Overload resolution is not an issue: a call with three arguments only fits the old signature, and `app.UseConsul(cconfig, AppIp, null, null)` only fits the new one.

I also have to keep the comments true. The comment above the registration in the configuration overload says Consul polls every 3 seconds with a 5-second timeout. That becomes wrong once settings can change it, so it should describe `checkInterval` and `checkTimeout` with those numbers as defaults. The summary on the object overload gets split. The old one states it uses the default timing, and the new one explains the two parameters and the fallback for null, zero or negative values.

Here is an example for the configuration path. Suppose configuration sets `ConsulConfig:CheckIntervalSeconds` to 10 and leaves the timeout key out. Today the check is registered with a 3-second interval and 5-second timeout no matter what. With the new lines, `intervalSeconds` is 10 and `checkInterval` is 10 seconds. `timeoutSeconds` is null, so `checkTimeout` falls back to 5 seconds. If the same setting were 0 instead, `PositiveOrDefault` would see a zero `TimeSpan` and return the 3-second default, so the registration would match today's.

For the object path, a caller that writes `app.UseConsul(cfg, "http://10.0.0.5")` hits the retained overload. It forwards nulls, so the check gets 3 and 5 seconds, the same as now. A caller passing `TimeSpan.FromSeconds(15)` and `TimeSpan.FromSeconds(2)` gets a 15-second interval and a 2-second timeout. Passing `TimeSpan.FromSeconds(-1)` for the timeout gives 5 seconds.

I deliberately don't require the timeout to be shorter than the interval. The current defaults already have a timeout longer than the interval, and Consul accepts that, so adding such a rule would reject the very values the code ships with. Everything else stays as it is: the metadata, the check URL, the name `ConsulCheck`, the notes text, the deregister-then-register order and the shutdown hook. The early return when `server.Features` is missing still happens before any settings are read.

A test should pin down a few things. For the configuration overload, there are four cases to check against the captured `AgentServiceRegistration`: no timing keys gives 3 and 5 seconds, positive values are used as given, zero or negative values fall back to the defaults, and a non-numeric value throws before `ServiceRegister` is called. For the object overload, the three-argument call should produce the default timing, and the five-argument call with explicit values should carry them through. Both paths can be checked with a fake `IConsulClient` that records the registration it receives. The fake also needs to confirm that the deregister call still comes first.

@@ -20,6 +20,15 @@
 {
     public static class ServiceDiscoveryExtension
     {
+        // Health-check timing used when no positive value is supplied.
+        private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan DefaultCheckTimeout = TimeSpan.FromSeconds(5);
+
+        private static TimeSpan PositiveOrDefault(TimeSpan? value, TimeSpan fallback)
+        {
+            return value.HasValue && value.Value > TimeSpan.Zero ? value.Value : fallback;
+        }
+
         // IServiceCollection'a gerekli servisler eklenir
         public static IServiceCollection AddConsulConfig(this IServiceCollection services, IConfiguration configuration)
         {
@@ -50,6 +59,17 @@
             if (string.IsNullOrEmpty(conculCheck)) conculCheck = "/api/v1/consulcheck";
             var serviceName = configuration.GetValue<string>("ConsulConfig:ServiceName");
             var serviceId = configuration.GetValue<string>("ConsulConfig:ServiceId");
+
+            // Health-check timing is optional, in whole seconds; missing, zero or negative values
+            // keep the defaults.
+            var intervalSeconds = configuration.GetValue<int?>("ConsulConfig:CheckIntervalSeconds");
+            var timeoutSeconds = configuration.GetValue<int?>("ConsulConfig:CheckTimeoutSeconds");
+            var checkInterval = PositiveOrDefault(
+                intervalSeconds.HasValue ? TimeSpan.FromSeconds(intervalSeconds.Value) : (TimeSpan?)null,
+                DefaultCheckInterval);
+            var checkTimeout = PositiveOrDefault(
+                timeoutSeconds.HasValue ? TimeSpan.FromSeconds(timeoutSeconds.Value) : (TimeSpan?)null,
+                DefaultCheckTimeout);
 
             var uri = new Uri(address);
             var meta = new Dictionary<string, string>();
@@ -77,7 +97,8 @@
             }
 
             // The registered address has its scheme removed, but the health-check URL keeps it;
-            // Consul polls the check every 3 seconds with a 5-second timeout.
+            // Consul polls the check every checkInterval and gives up after checkTimeout, which
+            // default to 3 and 5 seconds.
             var registration = new AgentServiceRegistration()
             {
                 ID = serviceId,
@@ -90,8 +111,8 @@
                 Check = new AgentCheckRegistration()
                 {
                     HTTP = $"{ip}:{uri.Port}{conculCheck}",
-                    Interval = TimeSpan.FromSeconds(3),
-                    Timeout = TimeSpan.FromSeconds(5),
+                    Interval = checkInterval,
+                    Timeout = checkTimeout,
                     Name = "ConsulCheck",
                     Notes = $"{ip}:{uri.Port}{conculCheck} adresine ping atar"
                 }
@@ -114,9 +135,19 @@
 
         /// <summary>
         /// Follows the same steps as the configuration overload but takes every value from cconfig
-        /// and AppIp.
+        /// and AppIp, with the default 3-second check interval and 5-second check timeout.
         /// </summary>
         public static IApplicationBuilder UseConsul(this IApplicationBuilder app, ConsulConfig cconfig, string AppIp)
+        {
+            return app.UseConsul(cconfig, AppIp, null, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but checkInterval and checkTimeout set the health-check
+        /// timing; a null, zero or negative value keeps the default for that setting.
+        /// </summary>
+        public static IApplicationBuilder UseConsul(this IApplicationBuilder app, ConsulConfig cconfig, string AppIp,
+            TimeSpan? checkInterval, TimeSpan? checkTimeout)
         {
             var consulClient = app.ApplicationServices.GetRequiredService<IConsulClient>();
             var logger = app.ApplicationServices.GetRequiredService<ILoggerFactory>()
@@ -150,8 +181,8 @@
                 Check = new AgentCheckRegistration()
                 {
                     HTTP = $"{AppIp}:{uri.Port}{cconfig.ConculCheck}",                    
-                    Interval = TimeSpan.FromSeconds(3),
-                    Timeout = TimeSpan.FromSeconds(5),
+                    Interval = PositiveOrDefault(checkInterval, DefaultCheckInterval),
+                    Timeout = PositiveOrDefault(checkTimeout, DefaultCheckTimeout),
                     Name = "ConsulCheck",
                     Notes = $"{AppIp}:{uri.Port}{cconfig.ConculCheck} adresine ping atar"
                 }
